When a user adds nutrients to a template's nutrient selection and picks some that are already in it, those picks still count towards the limit of five. Someone with four nutrients who picks one they already have plus one new one gets the "cannot add more than 5" warning, although the result would be exactly five. When the count does fit, the nutrients already present are requested again. Nutrients already in the selection should be ignored when adding: only new ones count towards the limit and get sent. If nothing new was picked, nothing should happen. The limit and its warning stay as they are.

The add flow lives in the EntitiesSelected handler of the search flyout. It takes the number of values on Entity, adds the number of entities chosen in the flyout, and compares the sum with 5. Above 5 it shows a warning and returns; otherwise it sends the ids of everything chosen through ExecuteFunction with AddNutrientsToNutrientSelection. The comment above the sum admits that the new selection is counted without checking for duplicates.

That sum is the cause of the problem. It treats every pick as an additional nutrient, while a pick already in the selection adds nothing to what the user wants to end up with. The flyout does not help, because its only filter is HasReadPermission, so nutrients the template already contains are still offered. A user who searches by name can easily tick one that is already in the grid.

Take a template holding nutrients 1, 2, 3 and 4, and a user who picks 4 and 9. Today the total is 4 plus 2, which is 6, so the warning appears and nothing is sent, not even 9. With the present ids left out first, only 9 remains, the total is 4 plus 1, which is 5, and 9 is sent. The user gets the five nutrients they asked for.

The second half of the problem shows when the count fits. With 1 and 2 present and 2 and 3 picked, the total today is 4, so the ids 2 and 3 both go out. What the server does with a nutrient it already has is something I would have to check; it may ignore it or it may store it twice. Sending only 3 makes the outcome independent of that, and the count I test against the limit then matches the list I send.

I considered narrowing the flyout filter so that present nutrients are never offered. That looks tidy, but the filter is built once, when the button is created, while the selection changes with every add and remove. It would need rebuilding each time, and I would be leaning on filter operators beyond the Equals used here. Filtering at the moment of adding reads the collection as it is then, and the existing limit check already does exactly that.

So the handler shrinks to passing the chosen ids on, and the work moves into an AddNutrients method next to RemoveNutrients, which makes the two operations on the selection easy to read side by side. The new ids come from Except, which also drops repeats within the picks, so an id delivered twice by the flyout counts once. I turn the result into a list immediately, because it is needed both for the count and for the request, and because it should be settled before anything is awaited.

When nothing new remains I return before the limit check. The order matters: with five nutrients present and one of them picked again, today's total is 6 and the user is told they cannot add more than five, which is beside the point. With the early return the picks are simply already there, and neither a warning nor a request follows. An empty pick now ends the same way, where today it sends an empty list if the selection is within the limit. I leave this case silent, since the nutrient is already in the selection and a new message would need a translated text of its own.

The limit itself does not move. A template with 1, 2 and 3 that receives picks 7, 8 and 9 still totals 6, still gets the same warning with the same title, and still sends nothing; I do not add part of a selection. I give the number a name, MaxNutrientCount, because the method's summary refers to the limit as well. The message token carries the 5 in its own name, so the constant gets a comment saying the two belong together.

The comparison rests on NutrientId of a selection value being the same key as Id of a listed nutrient. That is probably so, given what the names say and that the add request identifies nutrients by that Id, but it deserves a quick check on a real template. The edit view-models that use this class obtain it through Build and pass themselves in, and nothing they pass or receive changes. The class description at the top mentions the cap, so it should mention the skipping too.

Tests should pin the boundary from both sides. Four present with one duplicate and one new pick must send only the new id; four present with two new picks must warn and send nothing. Five present with only duplicates picked must do neither. A mixed pick well under the limit should send just the new ids in the order they were chosen, and an id appearing twice among the picks should be sent once.

@@ -3,12 +3,14 @@
  * contains and whether their values count on product or on dry matter. Build runs the constructor
  * and then creates the type dropdown, the add-nutrient button with its search flyout, and the
  * nutrient grid, in that order. All three work on the shared Entity. Changing the dropdown
- * rewrites the basis flags of every value in place. Adding is capped at five nutrients and sent
- * through ExecuteFunction. Removing asks for confirmation and then goes through the parent's
+ * rewrites the basis flags of every value in place. Adding skips nutrients that are already in
+ * the selection, is capped at five nutrients and is sent through ExecuteFunction. Removing asks
+ * for confirmation and then goes through the parent's
  * ExecuteFunction. The parent view-model also supplies dialogs, grid user settings and the
  * update-access check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -48,6 +50,12 @@
     private readonly TParentViewModel _parentViewModel;
     private readonly NorrorelUserSettingKey _userSettingGridKey;
 
+    /// <summary>
+    /// The most nutrients a selection may hold. MsgBox_YouCannotAddMoreThan5Nutrients names the
+    /// same number, so the two have to change together.
+    /// </summary>
+    private const int MaxNutrientCount = 5;
+
     #region Properties
     private TFormulaTemplate _entity;
     public TFormulaTemplate Entity
@@ -160,25 +168,7 @@
         var flyout = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<ListNutrient>();
         // The flyout lists only nutrients the user has read permission for.
         flyout.Filter = new NorrorelFilter<ListNutrient>(x => x.HasReadPermission, NorrorelFilterOperator.Equals, true);
-        flyout.EntitiesSelected += async (sender, args) =>
-        {
-            // The new selection is counted without checking for duplicates. For example, 3
-            // existing plus 3 chosen gives 6, which is more than 5, so the warning shows and
-            // nothing is sent. 3 plus 2 gives 5, which is allowed.
-            var totalCount = Entity.NutrientSelectionValues.Count + args.Entities.Count();
-            if (totalCount > 5)
-            {
-                _parentViewModel.DialogProvider.ShowMessageBox(_parentViewModel, BestmixToken.MsgBox_YouCannotAddMoreThan5Nutrients,
-                    BestmixToken.MsgBox_YouCannotAddNutrientsTitle, MsgBoxButton.OK, MsgBoxImage.Warning);
-
-                return;
-            }
-
-            // Only the ids of the chosen nutrients are sent as an int list. The response is not
-            // read here.
-            var addNutrientsResponse = await ExecuteFunction(ApiFunction.AddNutrientsToNutrientSelection, Entity,
-                new FunctionArgument().WithIntList(args.Entities.Select(x => x.Id)));
-        };
+        flyout.EntitiesSelected += async (sender, args) => await AddNutrients(args.Entities.Select(x => x.Id));
 
         var plus = NorrorelPlusButtonBuilder.Create(BestmixToken.UiLabel_AddNutrient, flyout);
 
@@ -206,6 +196,34 @@
         NutrientGridContext = formContext; 
     }
 
+    /// <summary>
+    /// Adds the chosen nutrients that are not in the selection yet. Those already present are left
+    /// out first, so they neither count towards MaxNutrientCount nor are sent again.
+    /// </summary>
+    private async Task AddNutrients(IEnumerable<int> chosenNutrientIds)
+    {
+        // Except also drops ids that occur more than once among the chosen ones.
+        var presentNutrientIds = Entity.NutrientSelectionValues.Select(x => x.NutrientId);
+        var newNutrientIds = chosenNutrientIds.Except(presentNutrientIds).ToList();
+        if (newNutrientIds.Count == 0)
+            return;
+
+        // For example, 3 existing plus 3 new gives 6, which is more than 5, so the warning shows
+        // and nothing is sent. 3 plus 2 gives 5, which is allowed.
+        var totalCount = Entity.NutrientSelectionValues.Count + newNutrientIds.Count;
+        if (totalCount > MaxNutrientCount)
+        {
+            _parentViewModel.DialogProvider.ShowMessageBox(_parentViewModel, BestmixToken.MsgBox_YouCannotAddMoreThan5Nutrients,
+                BestmixToken.MsgBox_YouCannotAddNutrientsTitle, MsgBoxButton.OK, MsgBoxImage.Warning);
+
+            return;
+        }
+
+        // Only the ids of the new nutrients are sent as an int list. The response is not read here.
+        var addNutrientsResponse = await ExecuteFunction(ApiFunction.AddNutrientsToNutrientSelection, Entity,
+            new FunctionArgument().WithIntList(newNutrientIds));
+    }
+
     private async Task RemoveNutrients()
     {
         // This returns early when the grid has not been created or nothing is selected.
